When a table's indicator cell comes out wrong, the painter gives no clue why. A shape can land outside its cell, have no space left to be drawn in, or sit beside text wider than the area reserved for it, and all of this passes silently.

We want optional diagnostics for indicator cells covering the space left beside a condition icon, the indicator's placement and the fit of the text, with layouts that do not fit standing out from normal ones. They must be off by default, must not expose cell contents, and must leave painting unchanged.

Painting an indicator cell is a chain of rectangle calculations. A condition icon may shrink the content rectangle first, the text is then measured, the indicator is placed from that measured width, and the text gets its own rectangle. Each result goes straight into the next call. Nothing looks at whether a rectangle is still usable, and nothing records what it was, so a misplaced shape can only be investigated with a debugger attached at the right cell.

Three outcomes deserve attention. The content area left by AdjustCellContentRectWithIcon can have no positive width or height. The indicator rectangle can end up empty, or beyond the left or right edge of the cell. The measured text can be wider than the rectangle returned by CalculateTextRect. None of these has to raise an exception, so the only symptom is an odd picture.

I do not want to clamp or reposition anything here. Clamping would change how existing reports look, and it would hide the very condition I want to see. So the new code only observes: TraceIcon, TraceIndicator and TraceText receive the rectangles already computed and return nothing, and the drawing calls keep the same arguments. Whether the layout itself should behave differently is a separate decision, and these messages should help to make it.

For output I use a TraceSource from System.Diagnostics, named after the class with nameof. Plain Trace.WriteLine would write for every painted cell to whatever listeners the host process has, with no way to silence just this painter. A source created with only a name starts with its switch off, so a host that does nothing sees nothing. Its levels also give me the split I need: Verbose for a layout that fits and Warning for one that does not.

Take a cell at 0, 0 that is 60 wide and 20 high, with text measuring 80. A centred column can probably push the indicator rectangle to X 66 with width 8. Today that goes directly to DrawIndicator and no trace of it remains. With the new code its right edge is 74, which exceeds 60, so TraceIndicator picks Warning and reports that the indicator leaves the cell, along with both rectangles, the zoom and the exporting flag. If the text rectangle is the full 60, TraceText also warns, because 80 is more than 60. Text measuring 40 in the same rectangle is only a Verbose event.

The second example is a very low row. Suppose the indicator rectangle arrives as 8 wide and -2 high. Its smaller side is negative, and a triangle built from a negative size is mirrored, so a positive value can look like a negative one. That is worse than a missing shape, because the reader of the dashboard gets the wrong message. The new check demands a positive width and height, so this becomes a warning saying the indicator has no room. I test for room before testing the edges, since position means little for an empty rectangle.

Blank text needs care. Its width should be 0, and in a very narrow cell the text rectangle may have a negative width. A direct comparison would then warn about text that nobody intends to draw. Comparing against the larger of the rectangle's width and 0 avoids this: 0 against -6 counts as fitting, while a width of 10 against -6 still warns. When drawText is false the text check is not reached at all, which is right because no text is painted.

There is a limit to what the text message can promise. The width comes from MeasureText with baseFont, while a condition can yield a different fontStyle afterwards. Bold text may therefore run a little wider than the reported figure. I keep the measured number because it is the one that places the indicator, and measuring again for diagnostics would add work to the paint path. The message says "measured" for that reason.

The messages carry the column key, the geometry and the flags, but neither the formatted text nor the row values. Those are report data and do not belong in a log. The price is that a warning names the column and not the row, though the cell's Y position usually narrows it down. Every helper checks the switch before building its arguments, so with tracing off a cell costs a few comparisons. At Verbose the output is large, since every repaint reports every cell, so Warning is the sensible everyday level.

A test could attach a collecting listener to the source and pin down the boundaries: no events with the switch off, a warning when the indicator's right edge passes the cell's, no warning when the two are equal, a warning for a height of 0, and only Verbose for blank text in a rectangle of negative width. It should also confirm that a formatted cell value never appears in a message, and that a bitmap painted with tracing on equals one painted with it off.

@@ -9,6 +9,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Stimulsoft.Base;
@@ -32,6 +33,12 @@
 {
 	internal class StiIndicatorCellPainter
     {
+        #region Fields
+        // Off unless the host raises the level of this source. Verbose reports every painted cell,
+        // Warning only the layouts that do not fit.
+        private static readonly TraceSource trace = new TraceSource(nameof(StiIndicatorCellPainter));
+        #endregion
+
         #region Methods
         internal static void Draw(Graphics g, RectangleD rect, StiTableElement table, object[] rowValues, string[] columnKeys, StiIndicatorColumn column, double zoom, decimal? value, StiTableElementStyle style, bool drawText = true)
         {
@@ -42,6 +49,7 @@
             {
                 StiConditionIconPainter.DrawIcon(g, iconCondition, rect, zoom);
                 rect = StiConditionIconPainter.AdjustCellContentRectWithIcon(rect, iconCondition);
+                TraceIcon(column, iconCondition.IconAlignment, rect);
             }
             
             var str = GetCellText(table, column, value);
@@ -56,11 +64,13 @@
             var textWidth = MeasureText(g, zoom, str, baseFont);
 
             var indicatorRect = CalculateIndicatorRect(rect, column, zoom, textWidth, table.IsExporting);
+            TraceIndicator(column, rect, indicatorRect, zoom, table.IsExporting);
             DrawIndicator(g, table, rowValues, columnKeys, column, indicatorRect.ToRectangleF(), value, style);
 
             if (drawText)
             {
                 var textRect = CalculateTextRect(rect, column, zoom, textWidth, table.IsExporting);
+                TraceText(column, textRect, textWidth);
                 var foreColor = GetColor(column.ForeColor, value, style);
                 foreColor = StiTableElementConditionHelper.ProcessForeColor(foreColor, column.Key, table, rowValues, columnKeys);
                 var fontStyle = StiTableElementConditionHelper.ProcessFontStyle(baseFont, column.Key, table, rowValues, columnKeys);
@@ -290,6 +300,52 @@
             }
         }
 
+        /// <summary>
+        /// Reports the content area that a condition icon leaves to the indicator and its text.
+        /// </summary>
+        private static void TraceIcon(StiIndicatorColumn column, StiIconAlignment alignment, RectangleD contentRect)
+        {
+            var level = contentRect.Width > 0 && contentRect.Height > 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+
+            trace.TraceEvent(level, 1, "Column '{0}': condition icon aligned {1} leaves a content area of {2:0.##} x {3:0.##}.",
+                column.Key, alignment, contentRect.Width, contentRect.Height);
+        }
+
+        /// <summary>
+        /// Reports where the indicator is placed. An area of negative size mirrors the triangle, so
+        /// a positive value can look like a negative one.
+        /// </summary>
+        private static void TraceIndicator(StiIndicatorColumn column, RectangleD cellRect, RectangleD indicatorRect, double zoom, bool isExporting)
+        {
+            var hasRoom = indicatorRect.Width > 0 && indicatorRect.Height > 0;
+            var isInside = indicatorRect.X >= cellRect.X && indicatorRect.Right <= cellRect.Right;
+
+            var level = hasRoom && isInside ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+
+            var state = !hasRoom ? "has no room" : isInside ? "fits" : "leaves the cell";
+            trace.TraceEvent(level, 2, "Column '{0}': indicator {1}, area {2:0.##} x {3:0.##} at {4:0.##}, {5:0.##}, cell {6:0.##} x {7:0.##} at {8:0.##}, {9:0.##}, zoom {10:0.##}, exporting {11}.",
+                column.Key, state, indicatorRect.Width, indicatorRect.Height, indicatorRect.X, indicatorRect.Y,
+                cellRect.Width, cellRect.Height, cellRect.X, cellRect.Y, zoom, isExporting);
+        }
+
+        /// <summary>
+        /// Reports whether the measured text fits its area. The text itself is report data and is
+        /// never written. Blank text has no width and fits even where no area is left.
+        /// </summary>
+        private static void TraceText(StiIndicatorColumn column, RectangleD textRect, double textWidth)
+        {
+            var level = textWidth <= Math.Max(textRect.Width, 0) ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+
+            trace.TraceEvent(level, 3, "Column '{0}': measured text width {1:0.##}, available width {2:0.##}.",
+                column.Key, textWidth, textRect.Width);
+        }
+
         private static StiHorAlignment GetHorAlignment(object textObj)
         {
             var obj = textObj as IStiHorAlignment;
